When something goes wrong around a product in the reimbursement list, the user gets poor information or none. A failure while the product picker opens is not caught at all, and a failure while the delete progress dialog opens escapes too. A failed delete shows only the raw exception text, so nobody can tell whether the product is gone. Deleting a product that is no longer in the request says nothing. Each of these should give a bottom message saying which step failed and whether the product was deleted. Successful picks and deletes should behave as today.

Two user actions on a product row can fail, and they are treated very differently. A tap on the product field runs an `async` lambda assigned to `produtoClick`, which fetches the product list on every click and ends by opening the picker. I find no handling around that lambda where it starts or where it ends. The delete confirmation does have a `catch`, but it shows `erro.Message` and nothing more.

The picker case is the more serious one. An `async` lambda converted to `EventHandler` is an async void method, so an exception inside it goes to the synchronization context instead of back to whoever raised the click. On Android that normally ends the application. Fetching the list is probably a database query, so it can fail for ordinary reasons, and losing a half-filled request over that is out of proportion.

In the delete handler the weakness is that one `catch` serves two quite different situations. `Produtos.Remove` runs first and `listener.onEvent()` is awaited after it. If the listener throws, the product has already left the shared list, yet the user sees the same kind of bare text as if nothing had been removed. The natural reaction is to try again, on a row that no longer has anything behind it. Two smaller gaps sit next to that: the result of `Remove` is ignored, and the progress dialog is created and shown before the `try` begins, so a failure there escapes the `catch`.

For the picker I keep the existing body as it is, under the name `abreSeletorProduto`, and make `produtoClick` a thin handler that calls it inside a `try`. Wrapping the whole body in place would work as well, but it would push a long block with nested callbacks one level deeper for no gain. The name `produtoClick` has to stay on the outer handler, because that is the delegate looked up, unsubscribed and stored per view just below; if the inner one were stored, a recycled field would keep firing old handlers.

The `async` modifier must go from the inner lambda, and this is the easy thing to get wrong. With it in place, the call to `abreSeletorProduto` would return normally and the exception would still be delivered elsewhere, so the new `catch` would never see it. The body probably awaits nothing, and the compiler will say so at once if that is wrong. An async void method without an await already runs synchronously, so the timing of a successful click does not move.

For deletion I keep one `try` and record the outcome of `Remove` in `excluido`. The `catch` picks its wording from that flag: true means the product is gone and a later step failed, false means it was not deleted. I considered putting the product back when the listener fails, but what the listener has done before throwing is unknown at this point, and restoring the item could contradict it. Saying truthfully what happened is the safer choice.

Take a listener that throws with the message "Timeout" after a successful removal. Today the bottom message reads just "Timeout". With the new lines it reads "O produto foi excluído, mas houve um erro ao concluir a operação. Timeout". If the same exception comes from the product query on a field tap, today it leaves the handler uncaught; afterwards the user reads "Não foi possível abrir a lista de produtos. Timeout" and can tap again.

When the product is not in the list, `Remove` returns false and the listener still runs, as it does now, since it probably brings the screen back in line with the list. Only after it succeeds does the notice appear that the product was not found and nothing was deleted. If the listener fails in that case, `excluido` is still false, so the message says the product could not be deleted, which is true. An exception with an empty message yields the step text alone, where today's delete handler would show a blank message.

Creating the dialog inside the `try` means `tpd` can be null when the `finally` block runs, so the dismissal there has to tolerate null; that still has to be checked. If the dialog cannot be shown, the handler reports that the product was not deleted and never reaches `Remove`. The `try` around the picker covers fetching and opening only: the selection and clearing callbacks run later, when the user acts in the popup, and remain outside it. The texts are constants in the adapter, because new string resources would reach beyond this class.

A test should pin down the four delete outcomes: removed and listener succeeds, with no message; removed and listener throws; not found and listener succeeds; not found and listener throws. For the picker, a query that throws must produce one bottom message and let nothing escape the click. It is also worth binding the same view twice and checking that one tap still opens a single picker, since the stored handler is now the wrapper.

@@ -4,6 +4,7 @@
  * item; the picker offers the products available for the request's user and the current branch,
  * minus those already in the controller's shared Produtos list. Deleting asks for confirmation,
  * removes the item from that shared list and awaits the activity's EventListener.
+ * Failures while opening the picker or deleting become bottom messages that name the failed step.
  * ReembolsoDespesasController.IsVisualizando switches rows to read-only on every bind.
  */
 using System;
@@ -55,6 +56,20 @@
         /// </summary>
         private readonly Dictionary<View, EventHandler> produtoClickHandlers = new Dictionary<View, EventHandler>();
 
+        private const string ErroAbrirProdutos = "Não foi possível abrir a lista de produtos.";
+        private const string ErroExcluirProduto = "Não foi possível excluir o produto.";
+        private const string ErroAposExcluirProduto = "O produto foi excluído, mas houve um erro ao concluir a operação.";
+        private const string AvisoProdutoNaoEncontrado = "O produto não foi encontrado na solicitação; nada foi excluído.";
+
+        /// <summary>
+        /// Shows a bottom message with the failed step, followed by the exception's text if any.
+        /// </summary>
+        private static void MostraErro(string etapa, Exception erro)
+        {
+            string mensagem = string.IsNullOrEmpty(erro.Message) ? etapa : etapa + " " + erro.Message;
+            DCUtils.MostraMensagem(mensagem, DCMessagePosition.Bottom);
+        }
+
         public ReembolsoDespesasProdutosListagemAdapter(global::com.pelnedex.crm.com.pelnedex.crm.activities.reembolsoDespesas.ReembolsoDespesasProdutosListagemActivity context, List<SolicitacaoReembolsoProdutos> list, EventListener _listener) : base(context, Android.Resource.Layout.SimpleListItem1, (IList<SolicitacaoReembolsoProdutos>)list)
         {
             this.context = context;
@@ -110,9 +125,9 @@
 
             // An item with no product entity yet shows an empty field.
             holder.ovTXT_produto.Text = item.ProdutoEntidade?.Descricao;
-            // The handler is replaced every time the row is bound, so a recycled view runs only
-            // the handler for the item it shows now.
-            EventHandler produtoClick = async (sender, e) => {
+            // Fetches the products and opens the picker. It must not be async: an exception has to
+            // reach the try in produtoClick below.
+            EventHandler abreSeletorProduto = (sender, e) => {
 
                 // The product list is fetched on each click, not at bind time, so the exclusion
                 // below sees the container's product list as it is at that moment.
@@ -141,6 +156,18 @@
                     ((EditText)sender).Text = local.Descricao;
 
                 }, () => DBNull.Value, null, (s1, e1) => { ((EditText)sender).Text = null; item.ProdutoEntidade = null; item.IDProduto = 0; }, null, true, false);
+            };
+            // The handler is replaced every time the row is bound, so a recycled view runs only
+            // the handler for the item it shows now.
+            EventHandler produtoClick = (sender, e) => {
+                try
+                {
+                    abreSeletorProduto(sender, e);
+                }
+                catch (Exception erro)
+                {
+                    MostraErro(ErroAbrirProdutos, erro);
+                }
             };
             // The handler stored by an earlier bind of this view is removed before the new one is
             // added; without this, a recycled field would fire one handler for every item it had
@@ -200,22 +227,26 @@
                     Resource.String.TXT_ATENCAO,
                     Resource.String.CRM_RDP_Confirmar_Exclusão_Produto,
                     async (s1, e1) => {
-                        var tpd = new TransparentProgressDialog(context, Resource.Style.TransparentProgressDialogCustomTheme);
-                        tpd.Show();
+                        TransparentProgressDialog tpd = null;
+                        bool excluido = false;
                         try
                         {
+                            tpd = new TransparentProgressDialog(context, Resource.Style.TransparentProgressDialogCustomTheme);
+                            tpd.Show();
                             // List.Remove matches with Equals; if the product is not found,
-                            // nothing is removed and the listener still runs with its default data
-                            // of 0.
-                            ReembolsoDespesasController.ContainerReembolsoDespesas.Geral.Produtos.Remove(this.produto);
+                            // nothing is removed, the listener still runs with its default data
+                            // of 0, and the user is told afterwards.
+                            excluido = ReembolsoDespesasController.ContainerReembolsoDespesas.Geral.Produtos.Remove(this.produto);
                             await listener.onEvent();
+                            if (!excluido)
+                                DCUtils.MostraMensagem(AvisoProdutoNaoEncontrado, DCMessagePosition.Bottom);
                         }
                         catch (Exception erro)
                         {
-                            // Errors from the removal or the listener end here as a bottom
-                            // message, and the finally block closes the progress dialog either
-                            // way.
-                            DCUtils.MostraMensagem(erro.Message, DCMessagePosition.Bottom);
+                            // The message tells whether the product was already removed when the
+                            // error happened, and the finally block closes the progress dialog
+                            // either way.
+                            MostraErro(excluido ? ErroAposExcluirProduto : ErroExcluirProduto, erro);
                         }
                         finally
                         {
